Several plugin failures stop startup without saying which plugin or file is at fault. Most library load failures, from disk or from the project archive, name neither the plugin nor the archive entry. A broken override manifest is blamed on the plugin's own manifest. The combined search error lists no causes, the duplicate error shows only folders, and the invalid-character error can leave out the offending plugin. Each of these messages should identify the culprit, and an archive library that cannot be read completely should be reported as such. It is fine if load failures arrive wrapped, with the original exception inside.

All of these places already stop startup or record an error, so detection is mostly fine. The weakness is in what the resulting exception says. Someone who has a dozen plugin folders needs a name and a path to act on, and the present messages often hold back one or both, even though the code has them at hand when it throws.

The disk loader is the clearest case. It catches only BadImageFormatException, and it adds the library name only when ex.Message contains "incorrect format". That test depends on the wording of a runtime message, so it fails on a system with localized framework messages, and it also fails for a native DLL, whose message is usually about a missing assembly manifest. Such an exception is rethrown as it is. FileLoadException and FileNotFoundException are not caught at all, so a blocked or vanished file also surfaces without the plugin's name.

I want one rule instead of a longer list of message fragments: if the exception is a BadImageFormatException or an IOException, wrap it. FileLoadException and FileNotFoundException both derive from IOException, so an exception filter on those two types covers the ordinary load failures. Anything else, such as a SecurityException, still passes through untouched. The wrapper remains a plain Exception with the original as InnerException, which is what the "incorrect format" branch already throws.

Take a native DLL at C:\Plugins\Gauge\native.dll, belonging to plugin Gauge from company Vendor. Today its BadImageFormatException escapes with no library name added unless the runtime text happens to contain the magic words, and even then only native.dll is added, not Gauge. With the new lines the runtime text comes first, followed by a line saying that the plugin library 'C:\Plugins\Gauge\native.dll' of plugin 'Gauge' (Vendor) could not be loaded. The full path replaces the bare file name, because two folders can easily hold files with the same name.

Libraries inside the project archive are worse off, because Assembly.Load receives only a byte array and the runtime has no file name to report. I apply the same filter there and name entry.FileName and projectSettingsLocation. C# does not allow a yield return inside a try block that has a catch clause, so the assembly goes into a local variable first and is yielded after the try, as the disk loop already does.

The archive loop has a second gap. It ends when Read returns zero, even if offset is still below rawAssembly.Length, and the buffer then goes to Assembly.Load with zeros at its tail. If an entry declares 4096 bytes and only 1000 arrive, the present code tries to load 1000 real bytes and 3096 zeros, and any failure looks like a bad image. The new check throws before the load and states that 1000 of 4096 bytes could be read. This is slightly stricter: an assembly that happened to load despite a missing tail is now refused, and I consider that correct.

In GetPluginConfigs the message is wrong rather than thin. When an override manifest exists, that file is the one deserialized, yet the catch block always reports manifestFiles[0].FullName. Suppose overrideFolder is D:\Overrides and D:\Overrides\Gauge.PluginManifestLatest is malformed. Today the error points at the manifest in C:\Plugins\Gauge, which may be perfectly valid, so the user repairs the wrong file. I keep a manifestPath local that starts as the plugin's own manifest and switches to the override just before it is read. The message then gives the plugin folder, the manifest really read and the text of the underlying error. DirectoryPath must still come from manifestFiles[0], because the libraries live in the plugin folder.

Those recorded errors then reach UpdateSettings. A single one is thrown as is, but several are put into an AggregateException whose own message says only that one or more errors occurred. On .NET Framework, Message does not include the inner messages, so a dialog that shows only Message would tell the user nothing. I append each inner message on its own line and keep the exception type and the inner exceptions, so code that walks InnerExceptions sees the same structure. A newer runtime appends inner messages itself, which would repeat the text; that is harmless, and this WPF code probably targets .NET Framework anyway.

The invalid-character check has a mismatch between its condition and its list. The condition looks at every entry in PluginsToLoad, while the loop that builds the message also demands IsRequired. If a plugin named "Ga|uge" is in PluginsToLoad with IsRequired false, the exception carries the heading and no entry at all. Building invalidPlugins once and using it for both removes the mismatch. Whether PluginsToLoad can really hold a plugin that is not required still has to be checked, but the two conditions should not differ in either case. For required plugins the text is the same as now.

For duplicates, the message lists only config.DirectoryPath per plugin. Folder names need not match plugin names, so C:\Plugins\Gauge and C:\Extra\old do not explain why they clash. Each line becomes 'Gauge' (Vendor) in C:\Plugins\Gauge, which makes the shared identity obvious. A small DescribePlugin helper produces the name and company for this message and for the disk loader, so both describe a plugin in the same way.

No signature changes. Other classes use IsVersionCompatible, ApiVersion and CurrentSettings, and none of those is affected. What a caller can notice is the message text and the wrapped type: code that catches BadImageFormatException or FileLoadException directly around plugin loading would now have to look at InnerException. I still have to check that no startup code does this, though the existing wrapping already makes such a catch unreliable.

Tests should pin down the file named when an override manifest is malformed, both inner messages in the combined error when two manifests are broken, and the entry name when an archive library is not a valid assembly. A native DLL in a plugin folder should give a wrapped exception whose InnerException is the BadImageFormatException. A plugin with IsRequired false and an invalid name should appear in the invalid-character message, if PluginsToLoad can return one.

@@ -230,17 +230,11 @@
                     {
                         assembly = Assembly.LoadFrom(dllFile.FullName);
                     }
-                    catch (BadImageFormatException ex)
+                    catch (Exception ex) when (ex is BadImageFormatException || ex is IOException)
                     {
-                        // Only the "incorrect format" case is wrapped with the DLL file name;
-                        // every other BadImageFormatException is rethrown unchanged.
-                        if (ex.Message.Contains("incorrect format"))
-                        {
-                            string dllName = dllFile.Name + "'";
-                            throw new Exception(ex.Message + Environment.NewLine + "The plugin library '" + dllName + " could not be loaded.", ex);
-                        }
-
-                        throw;
+                        // FileLoadException and FileNotFoundException are IOExceptions, so damaged,
+                        // blocked and missing libraries are all reported with their plugin.
+                        throw new Exception(ex.Message + Environment.NewLine + "The plugin library '" + dllFile.FullName + "' of plugin " + DescribePlugin(plugin) + " could not be loaded.", ex);
                     }
 
                     yield return assembly;
@@ -289,8 +283,26 @@
                                 offset += read;
                             }
 
-                            // Loading from a byte array means no extracted file is needed on disk.
-                            yield return Assembly.Load(rawAssembly);
+                            // A short read leaves zeros at the end of the buffer, which would only
+                            // show up later as a confusing load failure.
+                            if (offset < rawAssembly.Length)
+                            {
+                                throw new Exception("The plugin library '" + entry.FileName + "' in project '" + projectSettingsLocation + "' is incomplete: " + offset + " of " + rawAssembly.Length + " bytes could be read.");
+                            }
+
+                            Assembly assembly = null;
+                            try
+                            {
+                                // Loading from a byte array means no extracted file is needed on disk.
+                                assembly = Assembly.Load(rawAssembly);
+                            }
+                            catch (Exception ex) when (ex is BadImageFormatException || ex is IOException)
+                            {
+                                // The runtime only sees bytes here, so the entry name has to be added.
+                                throw new Exception(ex.Message + Environment.NewLine + "The plugin library '" + entry.FileName + "' in project '" + projectSettingsLocation + "' could not be loaded.", ex);
+                            }
+
+                            yield return assembly;
                         }
                     }
                 }
@@ -404,7 +416,14 @@
 
          if (exceptions.Any())
          {
-            throw new AggregateException("One or more errors occurred while searching for plugins.", exceptions);
+            // Each cause is repeated in the message, so it is not lost where only Message is shown
+            string errorString = "One or more errors occurred while searching for plugins.";
+            foreach (Exception exception in exceptions)
+            {
+               errorString += Environment.NewLine + exception.Message;
+            }
+
+            throw new AggregateException(errorString, exceptions);
          }
 
          if (pluginSettings == null)
@@ -492,8 +511,16 @@
       }
 
       /// <summary>
-      /// Any duplicate among compatible plugins is fatal, and the message lists the directory of
-      /// every plugin involved, so a pair shows both folders.
+      /// Gives the plugin name and company in the form used by the error messages of this class.
+      /// </summary>
+      private static string DescribePlugin(PluginConfig plugin)
+      {
+         return "'" + plugin.Name + "' (" + plugin.CompanyName + ")";
+      }
+
+      /// <summary>
+      /// Any duplicate among compatible plugins is fatal, and the message lists the name, company
+      /// and directory of every plugin involved, so a pair shows both folders.
       /// </summary>
       private static void ComputeDuplicatedPlugins(ProjectPluginSettings pluginSettings)
       {
@@ -504,7 +531,7 @@
             foreach (PluginConfig config in duplicatePlugins)
             {
                str += Environment.NewLine;
-               str += config.DirectoryPath;
+               str += DescribePlugin(config) + " in " + config.DirectoryPath;
             }
             throw new System.Exception(str);
          }
@@ -517,13 +544,14 @@
       {
          char[] invalidPathChars = Path.GetInvalidPathChars();
 
-         // Every plugin to be loaded is checked, but the message below only itemizes required
-         // ones. One plugin can add two entries when both its name and company are invalid.
-         if (pluginSettings.PluginsToLoad.Any(p => p.Name.IndexOfAny(invalidPathChars) != -1 || p.CompanyName.IndexOfAny(invalidPathChars) != -1))
+         // The check and the message share one list, so every plugin that stops the load is
+         // itemized. One plugin can add two entries when both its name and company are invalid.
+         List<PluginConfig> invalidPlugins = pluginSettings.PluginsToLoad.Where(p => p.Name.IndexOfAny(invalidPathChars) != -1 || p.CompanyName.IndexOfAny(invalidPathChars) != -1).ToList();
+         if (invalidPlugins.Any())
          {
             string errorString = Resources.InvalidCharactersDetectedInPluginConfiguration + Environment.NewLine + Resources.PleaseEnsureThatAllPluginNamesAndCompanyNamesAreValid + Environment.NewLine;
 
-            foreach (PluginConfig plugin in pluginSettings.PluginsToLoad.Where(p => p.IsRequired && (p.Name.IndexOfAny(invalidPathChars) != -1 || p.CompanyName.IndexOfAny(invalidPathChars) != -1)))
+            foreach (PluginConfig plugin in invalidPlugins)
             {
                if (plugin.Name.IndexOfAny(invalidPathChars) != -1)
                {
@@ -571,6 +599,9 @@
 
                if (manifestFiles.Length != 0)
                {
+                  // Tracks the manifest that is really read, so an error can name the right file
+                  string manifestPath = manifestFiles[0].FullName;
+
                   try
                   {
                      // Load the manifest
@@ -581,14 +612,15 @@
 
                      if (System.IO.File.Exists(overrideConfigPath))
                      {
-                        pluginConfiguration = PluginConfig.Deserialize(new FileInfo(overrideConfigPath).FullName);
+                        manifestPath = new FileInfo(overrideConfigPath).FullName;
+                        pluginConfiguration = PluginConfig.Deserialize(manifestPath);
                         // An override manifest lives elsewhere, so DirectoryPath is pointed back
                         // at the real plugin folder so that its DLLs are found there.
                         pluginConfiguration.DirectoryPath = Path.GetDirectoryName(manifestFiles[0].FullName);
                      }
                      else
                      {
-                        pluginConfiguration = PluginConfig.Deserialize(manifestFiles[0].FullName);
+                        pluginConfiguration = PluginConfig.Deserialize(manifestPath);
                      }
 
                      // Marked as installed because it was found on disk, which sets it apart from
@@ -599,9 +631,9 @@
                   }
                   catch (Exception ex)
                   {
-                     // The failure is recorded with the manifest path, and the search goes on with
-                     // the next folder.
-                     exceptions.Add(new Exception(@"Detected errors while loading plugin from folder: " + manifestFiles[0].FullName + @" plugin may not load properly", ex));
+                     // The failure is recorded with the plugin folder, the manifest that was read
+                     // and the cause, and the search goes on with the next folder.
+                     exceptions.Add(new Exception("Detected errors while loading plugin from folder '" + directoryInfo.FullName + "'. The manifest '" + manifestPath + "' could not be loaded: " + ex.Message, ex));
                      continue;
                   }
                }
